The exit-flow coverage in the licence tests is thin. Only the entry-mode path is exercised: No keeps the window and Yes closes it. Nothing checks that leaving outside entry mode closes at once without a question. Nothing checks that the window position, and not only the width, is stored on exit and used again on the next start. The round trip of TOP and LEFT is only tested from a hand-written INI. A regression in storing the position, or a stray confirmation on an ordinary exit, would go unnoticed. These cases should be covered.

The test class covers two things. One is the start-up ID dialog. The other is the way out of the main window. The ID side has three cases. The exit side has one: `Exit_in_entry_mode_asks_first_and_no_keeps_the_window`. That test writes an address book and seeds `sapMain/TOP` and `sapMain/LEFT` with 20 and 10. It checks that the form opens at Point(10, 20), enters entry mode with `bF8`, and answers the 取消 confirmation first with No and then with Yes. After that it only compares `sapMain/WIDTH` with `main.Width`.

I want to leave the ID-check tests exactly as they are and work only on the exit side, where the gaps are plain.

The first gap is the direction of the position round trip. The existing test shows that TOP and LEFT are read at start. It never shows that they are written at exit. The comment "where the last exit left it" assumes the exit writes them, but the only value read back after closing is WIDTH. If the close handler stopped writing TOP and LEFT, every current assertion would still pass. The window would then open wherever the INI was last hand-edited.

The second gap is the ordinary exit. The test name says entry mode "asks first", which implies that outside entry mode there is no question. Nothing pins that down. A change that made every exit ask would leave that test green, because its Yes answer would close the window anyway.

The third gap is small and sits inside the existing test. After the No answer it reads `seen[0]` but never checks that exactly one box came up. For the Yes answer it calls `Gui.Press(DialogResult.Yes)` without recording anything. A second, different dialog on the Yes path, or a missing confirmation, would go unseen. I can sharpen both steps. I assert `Assert.Single(seen)` after No. I record the Yes box into the same list and assert that there are two entries and that the second one is again the 取消 confirmation. Nothing is loosened. The existing `seen[0]`, `Visible` and WIDTH checks stay as they are.

Two new tests need the same set-up as the existing one. That set-up is the two-record address book written under `REC.GFileName[1]` in code page 932, plus the seeded TOP/LEFT keys. Copying those five lines three times would be awkward. I move them into two static helpers next to `TypeId`. `WriteBook` writes the file exactly as now. `PlaceWindow(left, top)` writes LEFT and TOP. I give the parameters in x, y order so that `PlaceWindow(10, 20)` reads like the `Point(10, 20)` it should produce, which matches the existing comment about LEFT supplying X. The existing test then calls `WriteBook()` and `PlaceWindow(10, 20)` and keeps the same INI contents and file bytes as today. Its location assertion still expects Point(10, 20).

For the ordinary exit I start the window with `Gui.Start()` and do not press `bF8`. I queue a No answer with `Gui.Press(DialogResult.No, seen.Add)` before clicking `MenuItemEnd`. I queue it deliberately instead of leaving nothing queued. If a question does come up, the No keeps the window open, and the assertion `main.IsDisposed || !main.Visible` fails with a clear message. The alternative is whatever `Gui` does with an unanswered box, which is probably a hang or an opaque failure. `Assert.Empty(seen)` then states directly that no box appeared. The unused queued answer is probably cleared by `Gui.Reset()` at the start of the next run, which every test already calls first. I also write the address book here, so that the test does not depend on how the form behaves when the book is missing.

For the position round trip I seed 10/20 as before, start the window, and move it with `main.Location = new System.Drawing.Point(30, 40)`. Then I exit through `MenuItemEnd`. Outside entry mode this should close without a question, which the previous test pins down. Afterwards `sapMain/TOP` must read "40" and `sapMain/LEFT` "30". With today's code the INI still holds "20" and "10" from the seed, unless the close handler writes them. So this test genuinely separates the two behaviours. Seeding values different from the moved ones matters for exactly that reason. If I moved the window to the seeded position, a handler that wrote nothing would still pass.

In the same run I call `Gui.Start()` a second time and assert that the new form opens at Point(30, 40). That closes the loop: what one exit stores, the next start uses. Without it the test would only show that some numbers reach the INI, not that they are the ones read back. I close the second form at the end, as the other tests do with `main.Close()`.

I also extend the existing entry-mode test with TOP and LEFT checks next to the WIDTH one: `main.Top.ToString()` and `main.Left.ToString()` compared with the INI after the Yes exit. The WIDTH assertion already reads `main.Width` after the form may be disposed. Reading `Top` and `Left` the same way is consistent with that. With the untouched window those should be "20" and "10". Comparing against the form's own values is safer if the platform nudges the window, for example to keep it on screen.

One edge case is the window not accepting a Location change while shown. If the form were maximised, the stored values might follow the restore bounds instead. The existing test already asserts an exact Location after start, so the form is probably in the normal state, and a plain assignment should stick. Another edge case is that LEFT and TOP could be written in the wrong order, swapped. The seed values 10 and 20 and the moved values 30 and 40 are all different from each other, so a swap shows up in both tests.

The class header comment describes the file as driving the ID check and the exit flow, with results checked against the form and JSRSYS.INI. I extend it so that it also says the exit tests follow the window position stored there and restored on the next start. Otherwise a reader would not expect two `Gui.Start()` calls in one run. The new tests keep the file's own style. They use `Gui.Run` with `Gui.Reset()` first, and they spell out `System.Drawing.Point` in full as the existing assertion does, so no new using is needed. The new comments stay short and say why, not what. No names other files might use are touched. The class only gains private static helpers and two `[Fact]` methods.

@@ -1,5 +1,6 @@
 /*
  * Drives the start-up ID check and the exit flow of the main window through the dialogs they open.
+ * The exit tests also follow the window position stored in JSRSYS.INI and restored on the next start.
  * Each dialog is answered ahead of the step that opens it, with Gui.Answer or Gui.Press. Results
  * are checked against the form and JSRSYS.INI, starting from Gui.Reset inside Gui.Run.
  */
@@ -19,6 +20,22 @@
             // The box's text is recorded before the ID is typed, so the list holds what the dialog
             // showed when it appeared. The cast throws if another form comes up instead.
             Gui.Answer(f => { var d = (sapDLogon)f; boxes.Add(d.textBox1.Text); d.textBox1.Text = id; d.ButtonOK.PerformClick(); });
+        }
+
+        // Writes a two-record address book (the 友人 group row and one entry) so the main window
+        // has something to open and to enter into.
+        static void WriteBook()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(REC.GFileName[1]));
+            File.WriteAllText(REC.GFileName[1], "SAF,000000000,000000000,友人" + new string(',', 46) + "\r\n"
+                + "SAF,000000000,000000001,山田,太郎,様,100-0001,東京都千代田区,,03-0000-0000,,1\r\n", Encoding.GetEncoding(932));
+        }
+
+        // Stores a window position as the last exit would have left it: LEFT is X, TOP is Y.
+        static void PlaceWindow(int left, int top)
+        {
+            Common.WriteIni("sapMain", "TOP", top.ToString(), "JSRSYS.INI");
+            Common.WriteIni("sapMain", "LEFT", left.ToString(), "JSRSYS.INI");
         }
 
         [Fact]
@@ -95,11 +112,8 @@
             Gui.Run(() =>
             {
                 Gui.Reset();
-                Directory.CreateDirectory(Path.GetDirectoryName(REC.GFileName[1]));
-                File.WriteAllText(REC.GFileName[1], "SAF,000000000,000000000,友人" + new string(',', 46) + "\r\n"
-                    + "SAF,000000000,000000001,山田,太郎,様,100-0001,東京都千代田区,,03-0000-0000,,1\r\n", Encoding.GetEncoding(932));
-                Common.WriteIni("sapMain", "TOP", "20", "JSRSYS.INI");
-                Common.WriteIni("sapMain", "LEFT", "10", "JSRSYS.INI");
+                WriteBook();
+                PlaceWindow(10, 20);
                 sapMain main = Gui.Start();
                 // LEFT supplies X and TOP supplies Y, so the INI values 10 and 20 give Point(10,
                 // 20).
@@ -109,14 +123,60 @@
                 var seen = new List<string>();
                 Gui.Press(DialogResult.No, seen.Add);
                 Gui.Click(main.MenuItemEnd);
+                Assert.Single(seen);
                 Assert.Contains("取消してよろしいですか", seen[0]);
                 Assert.True(main.Visible);
 
-                Gui.Press(DialogResult.Yes);
+                // Still in entry mode, so the second exit asks the same question again.
+                Gui.Press(DialogResult.Yes, seen.Add);
+                Gui.Click(main.MenuItemEnd);
+                Assert.Equal(2, seen.Count);
+                Assert.Contains("取消してよろしいですか", seen[1]);
+                Assert.True(main.IsDisposed || !main.Visible);
+                // Closing writes the current width and position back under sapMain.
+                Assert.Equal(main.Width.ToString(), Common.ReadIni("sapMain", "WIDTH", "JSRSYS.INI"));
+                Assert.Equal(main.Top.ToString(), Common.ReadIni("sapMain", "TOP", "JSRSYS.INI"));
+                Assert.Equal(main.Left.ToString(), Common.ReadIni("sapMain", "LEFT", "JSRSYS.INI"));
+            });
+        }
+
+        [Fact]
+        public void Exit_outside_entry_mode_closes_without_asking()
+        {
+            Gui.Run(() =>
+            {
+                Gui.Reset();
+                WriteBook();
+                sapMain main = Gui.Start();
+                // A No is queued so that a question, should one come up, keeps the window and
+                // fails the test instead of leaving a box unanswered.
+                var seen = new List<string>();
+                Gui.Press(DialogResult.No, seen.Add);
+                Gui.Click(main.MenuItemEnd);
+                Assert.Empty(seen);
+                Assert.True(main.IsDisposed || !main.Visible);
+            });
+        }
+
+        [Fact]
+        public void Exit_stores_the_window_position_and_the_next_start_restores_it()
+        {
+            Gui.Run(() =>
+            {
+                Gui.Reset();
+                WriteBook();
+                // Seeded apart from the moved position, so values never written on exit show up.
+                PlaceWindow(10, 20);
+                sapMain main = Gui.Start();
+                main.Location = new System.Drawing.Point(30, 40);
                 Gui.Click(main.MenuItemEnd);
                 Assert.True(main.IsDisposed || !main.Visible);
-                // Closing writes the current width back under sapMain/WIDTH.
-                Assert.Equal(main.Width.ToString(), Common.ReadIni("sapMain", "WIDTH", "JSRSYS.INI"));
+                Assert.Equal("40", Common.ReadIni("sapMain", "TOP", "JSRSYS.INI"));
+                Assert.Equal("30", Common.ReadIni("sapMain", "LEFT", "JSRSYS.INI"));
+
+                sapMain again = Gui.Start();
+                Assert.Equal(new System.Drawing.Point(30, 40), again.Location);
+                again.Close();
             });
         }
     }
